The grouping routine that spells out a cheque amount repeats the same divide, take-remainder and append block four times, once each for crore, lakh, thousand and hundred. Each copy words its count differently: the crore count recurses, the lakh and thousand counts use the below-hundred helper, and the hundred count indexes the ones table directly. The Indian scale order is therefore spread across four hand-written blocks, and any change to spacing or wording has to be made four times. The order of scales should live in one place, with one rule for wording a count, and every amount must produce exactly the same words as today.

Today `Group` takes a whole number of rupees and peels it apart with four near-identical blocks. Each block divides by a fixed power of ten (10000000, 100000, 1000, 100), reduces `number` by the same divisor, and, if the count is non-zero, appends the count's words followed by the scale name and a trailing space. Whatever is left below a hundred goes through `Below100`, and the result is trimmed. The blocks differ in only two ways, the divisor and name, and the function used to word the count.

That second difference is accidental rather than meaningful. The crore count calls `Group` recursively because it is the only count with no upper bound: 150 crore gives a crore count of 150. The lakh and thousand counts are always below 100 after the earlier remainders, so `Below100` is enough. The hundred count is always below 10, so `Ones[hundred]` works, but for that range it is exactly what `Below100` returns. The three spellings amount to one rule: a count under 100 is worded by `Below100`, and anything larger goes back through `Group`.

I want to turn the four blocks into one loop over a pair of parallel static tables beside `Ones` and `Tens`. One holds the divisors in descending order and the other the matching names "Crore", "Lakh", "Thousand" and "Hundred". A small private helper applies the one rule for wording a count. The tail handling the remainder below 100 and the final `Trim` stays as it is. The Indian grouping then reads in one line of data, and the append format `count + " " + name + " "` exists once.

I considered calling `Group` for every count, since `Group` of a number under 100 falls through all scales and ends in `Below100`. That works, but it hides the reason the recursion stops. A helper that states the `count < 100` cut-off directly makes termination obvious. Only a crore count of 100 or more recurses, and that count is always smaller than the number it came from, so the depth stays bounded. I also prefer parallel arrays to a tuple or small struct type, because the file already keeps its words in plain static string arrays, and two arrays of four entries are easy to check by eye.

The output must not move at all, because the words end up in the cheque's amount line and the class says they can stand inside an SQL literal. I checked each scale against the old code. For crore, the old `Group(crore)` and the new helper agree both below and above 100. For lakh and thousand both use `Below100` on the same value. For hundred, `Ones[hundred]` and `Below100(hundred)` agree because the value is under 20. The separators and the final trim are unchanged, so spacing is identical.

Two worked values show this. For 12345678 the old code gives crore 1 ("One Crore "), lakh 23 ("Twenty Three Lakh "), thousand 45 ("Forty Five Thousand "), hundred 6 ("Six Hundred ") and remainder 78. The result is "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight". The loop makes the same four divisions in the same order with the same words. For 1500000000 the old code computes a crore count of 150 and calls `Group(150)`, giving "One Hundred Fifty", so the result is "One Hundred Fifty Crore". In the new code the helper sees 150, which is not below 100, and calls `Group(150)`. That pass finds a hundred count of 1, worded "One" by `Below100`, plus a remainder of 50, so it produces the same "One Hundred Fifty Crore".

Edge cases behave as before. `Group` of zero appends nothing and returns an empty string, though `AmountInWords` never calls it with zero because it substitutes "Zero" first. A number with empty middle scales, such as exactly one crore, skips the zero counts just as the `if (... > 0)` guards did. The remainder below 100 keeps its own `if (number > 0)` check and its `(int)` cast. Counts stay `long` until the helper narrows them to `int`, and that only happens once they are known to be under 100.

Nothing outside `Group` needs to change. `AmountInWords`, its rounding to paise, the currency default and the quote stripping stay as they are. `Below100`, `Ones` and `Tens` are untouched. The cheque master form and the rules tests construct the class and call `AmountInWords`. The public signature is unchanged and the new members are private, so they keep compiling and get the same strings.

A test should pin the cases where the old blocks differed. One is an amount with every scale present, like the documented 12345678.90. Others are an amount whose hundred digit is the only non-zero scale, such as 500, and round crores, lakhs and thousands, such as 10000000, 100000 and 1000. The last is a crore count of 100 or more, such as 1500000000, which exercises the recursive path. Each expected string should be written out in full, so any change in spacing or word order would fail.

@@ -12,6 +12,10 @@
     {
         private static readonly string[] Ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        // Indian scales, largest first; ScaleNames[i] names the count of ScaleDivisors[i].
+        private static readonly long[] ScaleDivisors = { 10000000, 100000, 1000, 100 };
+        private static readonly string[] ScaleNames = { "Crore", "Lakh", "Thousand", "Hundred" };
 
         /// <summary>
         /// For example 12345678.90 gives "One Crore Twenty Three Lakh Forty Five Thousand Six
@@ -42,35 +46,26 @@
         private static string Group(long number)
         {
             StringBuilder sb = new StringBuilder();
-            long crore = number / 10000000;
-            number %= 10000000;
-            if (crore > 0)
+            for (int i = 0; i < ScaleDivisors.Length; i++)
             {
-                sb.Append(Group(crore) + " Crore ");
-            }
-            long lakh = number / 100000;
-            number %= 100000;
-            if (lakh > 0)
-            {
-                sb.Append(Below100((int)lakh) + " Lakh ");
-            }
-            long thousand = number / 1000;
-            number %= 1000;
-            if (thousand > 0)
-            {
-                sb.Append(Below100((int)thousand) + " Thousand ");
-            }
-            long hundred = number / 100;
-            number %= 100;
-            if (hundred > 0)
-            {
-                sb.Append(Ones[hundred] + " Hundred ");
+                long count = number / ScaleDivisors[i];
+                number %= ScaleDivisors[i];
+                if (count > 0)
+                {
+                    sb.Append(CountInWords(count) + " " + ScaleNames[i] + " ");
+                }
             }
             if (number > 0)
             {
                 sb.Append(Below100((int)number));
             }
             return sb.ToString().Trim();
+        }
+
+        // Only a crore count can reach 100 or more; it is grouped again (for example 150 crore).
+        private static string CountInWords(long count)
+        {
+            return count < 100 ? Below100((int)count) : Group(count);
         }
 
         private static string Below100(int number)
